Loading a panel part handles bad layer materials poorly. If a stored layer has no material, loading stops with a bare null reference error that says nothing about the layer. If a stored material is unknown to the material library, its name is lost: the layer ends up empty, differing parts can compare as equal, and saving again can produce a record that no longer loads. A missing material should give a serialization error describing all three layers. An unknown material should survive loading as stored, and equality should recognise such materials by internal name.

The weak spot is what happens after a part is read back. The deserialization callback takes each of the three layer materials, reads its InternalName and overwrites the field with whatever MaterialLib.Find returns. That works while every material is present and every name is still in the library. Neither condition is checked, and the two ways it can go wrong have quite different consequences.

The first case is a layer whose material is null in the record. The callback dereferences it straight away, so a part with outer 'Float', a null insulation material and inner 'Float' fails with a NullReferenceException on _InsulationMaterial.InternalName. Nothing in that exception says that a panel part is being read, which layer is at fault, or that the data is the problem and not the program. Refusing such a record is right, because a layer without a material has no name to look up. Only the way it is refused needs work.

The second case is quieter and worse. Suppose the insulation material is stored as 'OldFoam' and the library no longer has it. MaterialLib.Find probably returns null for an unknown name; that still has to be checked, since it might throw instead. If it returns null, the callback writes that null over the only copy of the name. The part loads, the layer has no material, and when the part is saved again the null goes into the record. The next load then runs into the first case. One open and save turns a recoverable unknown material into a part that cannot be read.

The same null also distorts IsEqualTo. Take two parts with identical thicknesses and identical outer and inner materials, one with insulation 'OldFoam' and the other with 'OldWool', neither in the library. After loading, both insulation fields are null, the != check finds no difference, and the method goes on to call the parts equal. They are not, and the record said so before the callback discarded the names.

For the null material I throw a SerializationException, which is the natural type for unreadable data and comes from a namespace the class already uses. I test all three fields before any lookup, so one message can report the state of the whole part. For the example above it reads: Cannot load a panel part that has a layer without a material (outer: 'Float', insulation: missing, inner: 'Float'). The two names that are present matter, because a project can hold many panels and they help someone recognise the damaged one. If two layers are empty, both show up at once.

For the unknown material I considered throwing as well, and decided against it. Data with an unknown name probably opens today, if with an empty layer, and one retired material should not lock someone out of everything else in the file. Substituting the outer material or Float would be worse, because it invents a fact about the panel. Keeping the deserialized object is the honest answer: FindOrKeepMaterial returns the library entry when there is one and otherwise the stored material, so 'OldFoam' is still 'OldFoam' after loading and after the next save.

Keeping the stored object has a consequence for equality. Two parts that both name 'OldFoam' end up equal today because both fields are null. Once each part keeps its own deserialized copy, the != operator may well see two different objects, unless Material defines its own equality, and identical parts would stop matching. So the three material checks in IsEqualTo go through AreSameMaterial. It accepts whatever == already accepts, rejects a null against a non-null, and otherwise compares internal names. Two 'OldFoam' copies match; 'OldFoam' and 'OldWool' do not.

The internal name is the right key because the loading code already treats it as the identity of a material: it is the only thing the lookup uses. An empty or null name identifies nothing, so AreSameMaterial never matches two distinct objects on that basis. There is one visible difference in memory: two unequal Material objects that share a non-empty internal name now count as the same layer material. As loading maps both names to the same library entry anyway, I consider that consistent. The thickness comparisons stay exactly as they are.

The base material fallback gains a little without being touched. It assigns _OuterMaterial when _Material is null, but if the outer material is itself unknown, that can hand over a null today. With the outer layer checked first and then resolved or kept, the fallback always receives a real material. The order matters here, so the check and the three lookups stay ahead of it.

Callers will notice a few things. Anything that catches NullReferenceException around loading would now have to expect SerializationException, though I doubt anyone relies on the former. The panel creation view model reads these materials and also compares some of them directly with !=. For parts with a known material nothing differs. For an unknown one it receives a real material that is not a library entry, and two separately loaded copies may look different to it where two nulls looked the same. That seems better than showing an empty layer, but whether its selection copes with a material outside the library still has to be checked.

I leave the constructor permissive. Rejecting a null material there would be stricter, but a view model may well build a part while a selection is still incomplete, and I do not want an exception in the middle of editing. Its documentation should instead warn that a part saved with a null material is refused on reading. The OuterMaterial documentation and the header description also have to say what a loaded part may hold, since they would otherwise suggest that every material comes from the library.

Tests should pin down the round trips. A part with library materials comes back with the library's own entries. A part with an unknown insulation name keeps that name through two rounds of saving and loading. Two loaded parts with the same unknown name are equal, and with different unknown names they are not. A record with a null insulation material raises SerializationException, and its message shows the insulation as missing and quotes the other two names. A part whose base material is absent still takes over the outer one.

@@ -2,9 +2,12 @@
  * Describes a panel part made of three layers (outer, insulation, inner), each with its own
  * material and thickness. To the base class it presents itself as a single Plate layer whose
  * thickness is the sum of the three layers, with material Float and trim Millimeter.Null. Equality
- * compares all six layer values and matches only another part of this same type. After
- * deserialization, the three materials are replaced by the MaterialLib entries with the same
- * internal name, and the base material falls back to the outer material if it was missing.
+ * compares all six layer values and matches only another part of this same type; two material
+ * objects with the same internal name count as one material. After deserialization, the three
+ * materials are replaced by the MaterialLib entries with the same internal name. A material that
+ * the library does not know is kept as it was stored, and a record in which a layer has no
+ * material at all is refused with a SerializationException. The base material falls back to the
+ * outer material if it was missing.
  */
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.Model.Definitions.Properties;
@@ -35,6 +38,8 @@
 		/// <summary>
 		/// The base thickness is computed once from the three arguments. For example, 2 + 25 + 2
 		/// gives 29 mm, so it is what PanelDefinition.Thickness adds up for this part.
+		/// The materials are not checked here, but each layer needs one: a part that is saved with
+		/// a null material is refused when it is read back.
 		/// </summary>
 		public DoubleLayerDummyPanelPartDefinition(PRIBEREN.Model.Definitions.Properties.Material outerMaterial, PRIBEREN.Model.Data.Units.Millimeter outerThickness,
 			PRIBEREN.Model.Definitions.Properties.Material insulationMaterial, PRIBEREN.Model.Data.Units.Millimeter insulationThickness,
@@ -61,6 +66,10 @@
 		{
 			get { return _InsulationThickness; }
 		}
+		/// <summary>
+		/// In a loaded part this is the MaterialLib entry, or the material as it was stored if the
+		/// library does not know its name. The same holds for the inner and insulation materials.
+		/// </summary>
 		public PRIBEREN.Model.Definitions.Properties.Material OuterMaterial
 		{
 			get { return _OuterMaterial; }
@@ -77,17 +86,18 @@
 		/// <summary>
 		/// Returns false for null and for any other type, including a plain PanelPartDefinition.
 		/// The base material and trim are not compared; only the six layer values are.
+		/// Two layer materials match if they are equal or carry the same internal name.
 		/// </summary>
 		public override bool IsEqualTo(IPanelPartDefinition other)
 		{
 			DoubleLayerDummyPanelPartDefinition otherPart = other as DoubleLayerDummyPanelPartDefinition;
 			if (otherPart != null)
 			{
-				if (this.InnerMaterial != otherPart.InnerMaterial)
+				if (!AreSameMaterial(this.InnerMaterial, otherPart.InnerMaterial))
 					return false;
-				if (this.OuterMaterial != otherPart.OuterMaterial)
+				if (!AreSameMaterial(this.OuterMaterial, otherPart.OuterMaterial))
 					return false;
-				if (this.InsulationMaterial != otherPart.InsulationMaterial)
+				if (!AreSameMaterial(this.InsulationMaterial, otherPart.InsulationMaterial))
 					return false;
 				if (this.InnerThickness != otherPart.InnerThickness)
 					return false;
@@ -100,19 +110,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Materials unknown to the library are separate copies in each loaded part, so they are
+		/// recognised by their internal name. An empty name never makes two materials match.
+		/// </summary>
+		private static bool AreSameMaterial(PRIBEREN.Model.Definitions.Properties.Material first, PRIBEREN.Model.Definitions.Properties.Material second)
+		{
+			if (first == second)
+				return true;
+			if (first == null || second == null)
+				return false;
+			return !string.IsNullOrEmpty(first.InternalName) && first.InternalName == second.InternalName;
+		}
+
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
+			// A layer without a material has no name to look up, so the record is refused. The message
+			// describes all three layers to help recognise the damaged part.
+			if (_OuterMaterial == null || _InsulationMaterial == null || _InnerMaterial == null)
+				throw new SerializationException(string.Format(
+					"Cannot load a panel part that has a layer without a material (outer: {0}, insulation: {1}, inner: {2}).",
+					DescribeMaterial(_OuterMaterial), DescribeMaterial(_InsulationMaterial), DescribeMaterial(_InnerMaterial)));
+
 			// Each stored material is replaced by the library entry with the same internal name.
-			// As a result, the != checks in IsEqualTo compare against MaterialLib's materials
-			// rather than against copies read from the stream.
-			this._OuterMaterial = MaterialLib.Find(_OuterMaterial.InternalName);
-			this._InnerMaterial = MaterialLib.Find(_InnerMaterial.InternalName);
-			this._InsulationMaterial = MaterialLib.Find(_InsulationMaterial.InternalName);
+			// A material without such an entry stays as it was stored, so that its name is not
+			// lost when the part is saved again.
+			this._OuterMaterial = FindOrKeepMaterial(_OuterMaterial);
+			this._InnerMaterial = FindOrKeepMaterial(_InnerMaterial);
+			this._InsulationMaterial = FindOrKeepMaterial(_InsulationMaterial);
 			// _Material is the field inherited from the base class; if a record comes back without
 			// it, the outer material takes its place.
 			if (this._Material == null)
 				this._Material = _OuterMaterial;
 		}
+
+		/// <summary>
+		/// Returns the library entry for a stored material, or the stored material itself if the
+		/// library has no entry with its internal name.
+		/// </summary>
+		private static PRIBEREN.Model.Definitions.Properties.Material FindOrKeepMaterial(PRIBEREN.Model.Definitions.Properties.Material storedMaterial)
+		{
+			PRIBEREN.Model.Definitions.Properties.Material libraryMaterial = MaterialLib.Find(storedMaterial.InternalName);
+			if (libraryMaterial == null)
+				return storedMaterial;
+			return libraryMaterial;
+		}
+
+		/// <summary>
+		/// Text for one layer in the loading error: the quoted internal name, or "missing".
+		/// </summary>
+		private static string DescribeMaterial(PRIBEREN.Model.Definitions.Properties.Material material)
+		{
+			if (material == null)
+				return "missing";
+			return "'" + material.InternalName + "'";
+		}
 	}
 }
